Several rules these tests rely on are only half pinned down. Nothing checks that peeking leaves the text cursor where it is, so a peek that quietly consumed a character would go unnoticed. The field buffer's growth is checked only up to its first capacity of 20, not what happens when that fills. The line-count cases never try "\n\r", the reverse of the pair that counts as one break. Type parsing is tried with one name and one CLR type. Each of these behaviours should have a case that would fail if it changed.

The text-cursor test moves the position out of range and checks clamping. It peeks only at the end of input, where reading and peeking both return `SqlHelpers.EndOfInput`. A `PeekChar` that advanced would pass that test unchanged, because at the end there is nothing left to move past. I want a separate fact that sets "ab", peeks twice, checks both peeks give 'a' and that `Position` is still 0, then reads 'a', checks `Position` is 1, and peeks 'b'. With "ab", a peek that consumed would leave the second peek at 'b' and the position at 2, so the fact separates the two behaviours. It assumes the position starts at 0 after `SetText`, which is probably so, since the clamping test treats 0 as the lower bound.

The buffer test adds five fields and expects a capacity of 20. Its name says the buffer grows by sixteen, but five additions prove only that the first growth lands on 20. They do not prove a later growth adds sixteen, or that the buffer does not grow early. A second fact can add twenty fields, check the capacity is still 20, then add a twenty-first. That call should return index 20 and raise the capacity to 36, with `Count` at 21. This holds whatever the initial capacity is, as long as 20 is reached and growth adds sixteen. It catches a doubling rule, which would give 40, and an off-by-one that grows at 20 instead of 21.

I keep the buffer facts separate. The existing one documents the null refusal, and I don't want to tangle a second concern into it. The new fact finds `Marker` with the same reflection call. It sits above the field, so the comment saying the field is declared below stays true.

For the scanner, the theory's comment says "\r\n" counts as one break and a lone "\r" or "\n" counts as one too. It never covers "\n\r". A scanner that merged either order of "\r" and "\n" into one break would still pass all three cases, because the only "\n" directly followed by "\r" falls between two "\r\n" pairs. I add "a\n\rb", which must give 3 lines: a lone "\n" and then a lone "\r". I also add "\n\r\n", which must give 3: a lone "\n" followed by one "\r\n". Under a pair-merging scanner the first would give 2. Both new cases expect 3, so the statement that every case expects 3 stays true. The comment gains one clause saying that "\n\r" is two breaks.

`LineCounter` reads every character through `AdvanceChar` until `currentChar` is `SqlHelpers.EndOfInput`, so counting stays in the base scanner and the new data needs no change to the helper class.

For type parsing, the theory's name promises a lookup by name, then by CLR type, then by ordinal, but each path has a single case. I add "Int64" for `DbType.Int64` by name, and "System.Boolean" for `DbType.Boolean` by CLR type. I leave the ordinal path alone. The existing case maps "2" to `DbType.Int16`, which is not the enum's own ordinal, so that numbering is the parser's own. Guessing further ordinals would assert something these lines do not establish.

I considered a keyword-casing case that starts from an all-uppercase word under "Lower". The theory passes the same input "SeLect" to every mode, so a new input would mean reshaping a test that is already clear. The four places above match the gaps I can tie directly to the code. No existing assertion is loosened or dropped. Everything here only adds facts or data rows, and the members called are ones the file already uses in the same way.

@@ -35,6 +35,22 @@
     }
 
     [Fact]
+    public void PeekingDoesNotMoveTheCursor()
+    {
+        TextCursor cursor = new TextCursor();
+        cursor.SetText("ab");
+
+        // Peeking any number of times returns the same character and leaves the position alone;
+        // only reading moves on.
+        Assert.Equal('a', cursor.PeekChar());
+        Assert.Equal('a', cursor.PeekChar());
+        Assert.Equal(0, cursor.Position);
+        Assert.Equal('a', cursor.ReadChar());
+        Assert.Equal(1, cursor.Position);
+        Assert.Equal('b', cursor.PeekChar());
+    }
+
+    [Fact]
     public void FieldInfoBufferGrowsBySixteenAndRefusesNull()
     {
         FieldInfoBuffer buffer = new FieldInfoBuffer();
@@ -50,6 +66,22 @@
         Assert.Throws<BuildException>(() => buffer.AddField(null));
         // A rejected null must leave the count unchanged at 5.
         Assert.Equal(5, buffer.Count);
+    }
+
+    [Fact]
+    public void FieldInfoBufferGrowsAgainOnlyWhenFull()
+    {
+        FieldInfoBuffer buffer = new FieldInfoBuffer();
+        FieldInfo field = typeof(V1Tests).GetField("Marker", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Twenty fields fit in the capacity reached after the first growth; the twenty-first adds
+        // another sixteen slots.
+        for (int index = 0; index < 20; index++)
+            buffer.AddField(field);
+        Assert.Equal(20, buffer.Capacity);
+        Assert.Equal(20, buffer.AddField(field));
+        Assert.Equal(36, buffer.Capacity);
+        Assert.Equal(21, buffer.Count);
     }
 
     /// <summary>
@@ -130,12 +162,14 @@
 
     /// <summary>
     /// Each case expects 3 lines, so "\r\n" counts as one break, and a lone "\r" or "\n" counts as
-    /// one too.
+    /// one too. The reversed pair "\n\r" is two lone breaks, not one.
     /// </summary>
     [Theory]
     [InlineData("a\n\nb", 3)]
     [InlineData("a\r\n\r\nb", 3)]
     [InlineData("a\rb\n", 3)]
+    [InlineData("a\n\rb", 3)]
+    [InlineData("\n\r\n", 3)]
     public void TheScannerCountsEveryLineBreak(string text, int lines)
     {
         LineCounter scanner = new LineCounter();
@@ -147,7 +181,9 @@
 
     [Theory]
     [InlineData("String", DbType.String)]
+    [InlineData("Int64", DbType.Int64)]
     [InlineData("System.Int32", DbType.Int32)]
+    [InlineData("System.Boolean", DbType.Boolean)]
     [InlineData("2", DbType.Int16)]
     public void ATypeIsReadByNameThenClrTypeThenOrdinal(string text, DbType type)
     {
